A background's settings are not honoured when they are set at an awkward moment. If the behaviour is changed after the background object has been read, the old object keeps coming back, so what is shown no longer matches the behaviour the holder reports. iPad compensation has the opposite problem: set before the first read it is lost, and setting it to false stretches the container anyway. The behaviour should take effect on the next read, and compensation should work whenever it is set and be reversible. Unchanged settings and colour-only backgrounds must keep their existing object.

The holder has two settings that depend on when they are written. `behavior` is a plain public field, so anyone can assign it at any time, yet the first read of `BackgroundObject` picks the object type and every later read returns that same instance. The header comment says so plainly: later changes to the behaviour do not rebuild. `iPadCompensation` is the mirror image. It reaches only an object that already exists, and before that it just records a flag that nothing in the setter uses later.

The behaviour half matters because the holder can contradict itself. I know that the background manager compares the behaviour of the previous holder with that of the global one, with a special case for `MultiView`, and also takes `BackgroundObject` from such holders. If the field says one thing and the cached object was chosen for another, those comparisons rest on a value that does not describe the object. The holder owns both, so it is the right place to keep them in step.

I turn `behavior` into a property with the same name and type over a private field. Reads and assignments in other files still compile, and so does the assignment in the constructor. The one source break would be a caller passing the field by `ref` or `out`; the uses I know of only read it, and that is probably true everywhere. Renaming it to follow the usual property casing would be tidier, but it would break callers for no gain.

The setter does nothing when the value is equal, so repeating an assignment never costs a rebuild or changes the instance. When the value differs and there is an image address, it drops the cached object and leaves construction to the next read. Building at once in the setter would be the alternative, but the holder is lazy by design, and two quick changes would then create a view nobody uses. A background without an image is made from the colour alone, so its object stays valid under any behaviour and I keep it.

Take a holder for "a.jpg" with `Top`. The first read gives a `BackgroundImageView`. Setting `behavior` to `GyroScope` today changes the field, but the next read returns the very same `BackgroundImageView`. With the new setter the cached reference becomes null and the next read chooses again with `GyroScope` in force. Setting `Top` again instead leaves the instance alone in both versions. A holder whose address is null or empty also returns the same instance before and after the change.

For compensation, present lines give a surprising pair of results. Setting it to true and then reading the object yields an image view whose container never receives `FlexibleWidth` from the holder, because `backgroundObject` was null when the setter ran. Setting it to false after a read does assign `FlexibleWidth`, because the value is never consulted. So true may do nothing and false may stretch. Afterwards, true before the read stretches the container as soon as the view is built, and false on a view that was never compensated leaves its mask alone.

Reversing compensation needs the mask the container had before. I do not want to guess a default such as no resizing at all, since the image view probably sets its own. So the holder remembers the mask at the moment it first stretches the container, and puts it back when the flag goes to false. The remembered value is nullable, which also tells whether the container is currently stretched: a second true does not overwrite the saved mask with `FlexibleWidth`, and a second false has nothing to undo.

The two parts meet when an image view is dropped after being compensated. The saved mask belongs to that view, so the behaviour setter clears it with the object. The flag itself stays, and since the image branch applies compensation right after storing the new view, a rebuilt `BackgroundImageView` is stretched again without the caller repeating itself. Other kinds of background are ignored by the `as` check, just as the present type test ignores them, but the flag survives for a later return to a single image.

One consequence needs checking in the manager. It calls `DoeAnimatie` through `active.BackgroundObject`, so if someone changes the behaviour of the active holder without setting the background again, that call reaches a freshly built object that is probably not on screen yet. The holder cannot swap views in the hierarchy, and I do not want it to try. Code that changes the behaviour of a displayed holder should hand it to the manager again, and the property comment says that the next read is what builds the replacement.

Tests should pin instance identity first: same behaviour keeps the object, a different one replaces it when there is an image, and a colour-only holder keeps it. For compensation, they should check the container mask with true set before the read, true set after it, true twice followed by false restoring the initial mask, and false alone leaving the mask untouched. A last case compensates, moves from `Top` to another single-image behaviour, and expects the new container to be stretched. The comments that describe the old timing change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes one screen background: an image address or list of addresses, a colour, a behaviour
  * and overlay settings. It builds the matching background object the first time that object is
- * read, and keeps it. The choice is fixed by the fields as they stand at that first read. Later
- * changes to the URL, colour or behaviour do not rebuild it.
+ * read, and keeps it while it matches the settings. The URL and colour are fixed at construction.
+ * Changing the behaviour of a background with an image drops the kept object, and the next read
+ * builds a new one.
  */
 using UIKit;
 
@@ -13,9 +14,32 @@
         string imageUrl;
         UIColor color;
         public UIColor overlay;
-        public BackgroundBehavior behavior;
+        BackgroundBehavior currentBehavior;
         public UIColor StatusBarBackground;
         public string OverlayGradient;
+
+        /// <summary>
+        /// A different value drops an already built object that shows an image, so that the next
+        /// read of BackgroundObject builds one for the new behaviour.
+        /// </summary>
+        public BackgroundBehavior behavior
+        {
+            get { return currentBehavior; }
+            set
+            {
+                if (currentBehavior == value)
+                    return;
+
+                currentBehavior = value;
+
+                // A background without an image is the colour alone, whatever the behaviour.
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    backgroundObject = null;
+                    containerMask = null;
+                }
+            }
+        }
 
         public UIColor BackgroundColor { get { return color; } }
         /// <summary>
@@ -26,23 +50,36 @@
         bool ipadCompensation;
 
         /// <summary>
-        /// Write-only. It only reaches an object that is already built and is a
-        /// BackgroundImageView, whose container it makes stretch in width. Set before the first
-        /// read of BackgroundObject, it only records the flag.
+        /// Write-only. Makes the container of a BackgroundImageView stretch in width, whether it
+        /// is set before or after the object is built. False restores the container's own mask.
         /// </summary>
         public bool iPadCompensation
         {
             set
             {
                 ipadCompensation = value;
+                ApplyIpadCompensation();
+            }
+        }
 
-                if (backgroundObject != null)
-                {
-                    if (backgroundObject is BackgroundImageView)
-                    {
-                        (backgroundObject as BackgroundImageView).View.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
-                    }
-                }
+        void ApplyIpadCompensation()
+        {
+            BackgroundImageView imageView = backgroundObject as BackgroundImageView;
+            if (imageView == null)
+                return;
+
+            if (ipadCompensation)
+            {
+                // Keep the first mask only; a repeated call would save the stretched one.
+                if (containerMask == null)
+                    containerMask = imageView.View.AutoresizingMask;
+
+                imageView.View.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+            }
+            else if (containerMask != null)
+            {
+                imageView.View.AutoresizingMask = containerMask.Value;
+                containerMask = null;
             }
         }
 
@@ -54,10 +91,12 @@
         }
 
         IBackgroundObject backgroundObject;
+        // The container's mask from before compensation; null while it is not compensated.
+        UIViewAutoresizing? containerMask;
 
         /// <summary>
-        /// The first read picks the object type and caches it, so every later read returns that
-        /// same instance.
+        /// The first read picks the object type and caches it. Later reads return that same
+        /// instance until a change of behaviour drops it.
         /// </summary>
         public IBackgroundObject BackgroundObject
         {
@@ -87,6 +126,8 @@
                         // create background view
                         BackgroundImageView view = new BackgroundImageView(imageUrl, BackgroundColor, this);
                         backgroundObject = view;
+                        // The flag may have been set before this view existed.
+                        ApplyIpadCompensation();
                     }
                 }
 
